The two WriteToJSON overloads of MFSMEventInstance each spell out the same object body, including the sdstype rule, so a change to one can silently miss the other. The body should be written in one place, with JSON output and public signatures staying exactly as they are.

The two WriteToJSON overloads differ in one respect only: one writes a bare object, the other first writes a property name, either rootTagOverride or "MFSMEventInstance". After that name, the second overload opens the object, writes sdstype when defaultType is non-null and differs from GetType(), calls WriteToJSONElem and closes the object. The unnamed overload opens with the same start and the same type check. Nothing ties the two copies together, so a change to the sdstype rule could be made in one and forgotten in the other, and the same event would then serialize differently as a named property than as an array item or root value.

The obvious shortcut is to have the named overload call the unnamed one once the name is written. I decide against it because both are public and virtual. A subclass that overrides only the unnamed overload would suddenly see its override run for named properties too, which does not happen today. A private, non-virtual WriteJSONObject that both overloads call removes the duplication without adding a virtual call between them. WriteToJSONElem is still called on the instance, so a subclass that adds its own elements there keeps contributing them in both forms.

With rootTagOverride "eventInstance" and defaultType typeof(MFSMEventInstance), a plain instance gives "eventInstance":{ followed by its elements and no sdstype, both under the present lines and through the helper. For an instance of a subclass with the same arguments, the first property inside the object is sdstype with the subclass name, again in both cases. A null defaultType fails the check and writes no sdstype, and a null rootTagOverride still gives the name "MFSMEventInstance".

Neither public signature changes, and ApplyEvent in the object service, which takes an MFSMEventInstance, is unaffected. A test should write one instance through both overloads and check that the named output equals the property name plus the unnamed output, for a matching type, a subclass and a null defaultType. A subclass overriding only the unnamed overload is worth a case as well, to pin down that the named form does not go through it.

@@ -178,6 +178,13 @@
         public virtual void WriteToJSON(SerializationContext context, System.Type defaultType)
         {
             // This overload writes an unnamed object, as used for array items or a root value.
+            WriteJSONObject(context, defaultType);
+        }
+
+        // Shared by both WriteToJSON overloads. It is not virtual, so that overriding one overload
+        // in a subclass does not affect the other.
+        private void WriteJSONObject(SerializationContext context, System.Type defaultType)
+        {
             context.JsonTextWriter.WriteStartObject();
             if (defaultType != null && !defaultType.Equals(GetType()))
             {
@@ -207,16 +214,7 @@
             {
                context.JsonTextWriter.WritePropertyName("MFSMEventInstance");
             }
-            context.JsonTextWriter.WriteStartObject();
-            if (defaultType != null && !defaultType.Equals(GetType()))
-            {
-                context.JsonTextWriter.WritePropertyName("sdstype");
-                context.JsonTextWriter.WriteValue(GetType().Name);
-            }
-
-            WriteToJSONElem(context);
-
-            context.JsonTextWriter.WriteEndObject();
+            WriteJSONObject(context, defaultType);
         }
 
         /// <summary>
